Opening a market picture for the current selection and opening a put market picture from the option chain are meant to behave the same way: the same rules for replacing the current picture, reusing it, or showing a new one, and the same placement. Today each method carries its own full copy of that logic, and the two copies have already drifted apart in small ways. Please make both openers run through one shared path, so that any later fix applies to both. Both public entry points must stay as they are for existing callers.

The two public openers, OpenMarketPicture and OpenPutMarketPictureFromOptionChain, each build a candidate MarketPicture and read its MPCount to choose one of three paths. At three or more, the held _MarketDepth is closed and the candidate replaces it. At one or more, when _MarketDepth.MDepthForDifferentScrip returns true, the existing window is reused: it is docked back into _mainForm, any leading "[OutSide]" tag is stripped, and the candidate is disposed. Otherwise the candidate is shown. Both bodies spell all of this out line for line, about sixty lines each.

The copies differ in only three ways that matter. The call opener uses the parameterless constructor, while the put opener uses new MarketPicture(true). The call opener passes false to MDepthForDifferentScrip, and the put opener passes true. In the replacement branch, the call opener saves and restores ApplicationController.SelectedPacket around _MarketDepth.Close(), while the put opener does the same with SelectedPutPacketOptionChain. Everything else is the same: the OpenOutSide placement, the "[OutSide]" regex with a count of 1, and the AboveAll handling, which sets ShowInTaskbar to false, shows the window owned by _mainForm and clears TopMost.

The copies have also drifted in one small way. In the AboveAll branch, the call opener stores the candidate in _MarketDepth and then calls SetFocusToSymbol, guarded by a second AboveAll check. The put opener calls SetFocusToSymbol first and stores the window afterwards. The put method's own comment admits this ordering difference. Nothing in the code suggests the difference is deliberate. It is the kind of divergence that appears when one copy is edited and the other is not.

I plan to turn the call opener's body into a private method, ShowMarketPicture, that takes a single bool, isPutFromOptionChain. OpenMarketPicture will call it with false and OpenPutMarketPictureFromOptionChain with true. Both public signatures stay as they are, so the speech-recognition handler's call to OpenMarketPicture and every other existing caller keep working. The try with its empty catch moves into the helper, so exceptions are still swallowed exactly as before and the wrappers need no handling of their own.

Inside the helper, the flag covers all three differences. For the constructor, I use a conditional between new MarketPicture(true) and new MarketPicture(). I deliberately avoid passing the flag to the constructor directly. The call opener has never used new MarketPicture(false), and I have no basis for assuming that overload behaves like the parameterless one. For the scrip check, passing the flag itself to MDepthForDifferentScrip is exactly equivalent to the old literals false and true.

For the save-and-restore, I read the packet through a conditional between SelectedPutPacketOptionChain and SelectedPacket into an IPacket local, close _MarketDepth, and then write the packet back to the same property with an if/else. Both properties must already be IPacket. The old put code assigns SelectedPutPacketOptionChain to an IPacket local and assigns that local back to the property, and the call code does the same with SelectedPacket. So the conditional expression and both setters compile without casts. Only the property that belongs to the chosen kind is touched. A call opening never writes SelectedPutPacketOptionChain, and a put opening never writes SelectedPacket, which matches today.

I considered a wider consolidation that would also route OpenAdvanceMarketPicture's save-and-restore through a shared helper. I decided against it. That method reads SelectedPacket and writes it back even when _AdvanceMarketDepth is null, so no Close runs in that case. A helper that takes the window as a parameter would either skip that write-back or need special handling for the null case. The setter could have side effects, so I leave that method alone. I also considered merging the OpenOutSide placement, which appears twice in the helper, with the placement in OpenAdvanceMarketPicture. The advanced picture checks the global OpenOutSideMarketPicture preference first, so the two are not the same rule.

For the drifted AboveAll ordering, I keep the call opener's order for both kinds: store in _MarketDepth, then move focus. This is the only change a caller can notice. If SetFocusToSymbol throws for a put picture, the new window is now held in _MarketDepth before the exception is swallowed. Today whatever window was held there before the call would stay held there. Under that failure the held reference now points at the window that is actually on screen, which is what every other branch ensures. I will mention this in the comment next to the focus call.

I am not changing how a missing _MarketDepth is handled. With MPCount at three or more, or at one or more, a null _MarketDepth throws inside the try, the candidate is neither shown nor disposed, and the empty catch hides it. That is the same today for both kinds, and it stays the same for both. Fixing it would be a separate decision about what the opener should do in that state, and it is not part of unifying the two paths.

Here is a worked example. Take a put opening where the new MarketPicture(true) reports an MPCount of 3. Today the put body saves SelectedPutPacketOptionChain, closes the old window, writes the saved packet back, raises MPCount to 4, places the window according to OpenOutSide, shows it and stores it. Through the helper with the flag set to true, the conditional picks the same property for both the read and the write, and the remaining lines are shared with the call path, so the sequence is identical. SelectedPacket is not touched in either version.

A second example is a call opening where new MarketPicture() reports an MPCount of 0 and AboveAll is false. Today the else branch raises MPCount to 1, makes the window an MDI child of _mainForm unless OpenOutSide is set, shows it, brings it to the front and stores it, and SetFocusToSymbol is skipped. The helper with the flag set to false runs the very same lines. Now suppose the same put opening has an MPCount of 1 and MDepthForDifferentScrip(true) returns true. The old window is docked back if it is floating. A title of "[OutSide] Market Picture" becomes "Market Picture", and the candidate is disposed. Both versions do the same.

The comments need attention too. The summary above OpenMarketPicture currently describes the three paths with MDepthForDifferentScrip(false). That description now belongs on the helper, stated for both values of the flag and noting which constructor each kind uses. The replacement-branch comment mentioned only SelectedPacket and needs to name both properties. The put method's long note describing itself as a copy with different literals becomes false and goes away. Its short summary line stays, since it is still an accurate description of the entry point.

A test for this should open a call picture and a put picture with a stubbed ApplicationController and confirm which selection property is preserved across the replacement branch for each. It should check that MDepthForDifferentScrip receives false for the call opener and true for the put opener. It should also confirm that the put picture is still built with the bool constructor. For AboveAll, it should check that _MarketDepth refers to the new window even when SetFocusToSymbol throws, for both kinds.

Once this is in place, the two openers cannot drift again, since there is only one body to edit. Whoever next changes the "[OutSide]" handling or the MPCount thresholds will change both kinds in one place, and existing callers see the same public methods with the same arguments.

@@ -780,26 +780,42 @@
             catch { }
         }
         /// <summary>
-        /// Creates a candidate window and uses its MPCount to pick one of three paths. At three or
-        /// more, the current window is replaced. At one or more, when
-        /// MDepthForDifferentScrip(false) is true, the existing window is reused and the candidate
-        /// disposed. Otherwise the candidate is shown.
+        /// Opens a market picture for the selected packet through the shared three-way logic in
+        /// ShowMarketPicture.
         /// </summary>
         public void OpenMarketPicture()
         {
-            try
-            {
-                MarketPicture objMrktPic = new MarketPicture();
+            ShowMarketPicture(false);
+        }
+
+        /// <summary>
+        /// Shared by OpenMarketPicture and OpenPutMarketPictureFromOptionChain. Creates a candidate
+        /// window and uses its MPCount to pick one of three paths. At three or more, the current
+        /// window is replaced. At one or more, when MDepthForDifferentScrip(isPutFromOptionChain)
+        /// is true, the existing window is reused and the candidate disposed. Otherwise the
+        /// candidate is shown. A put picture is built with new MarketPicture(true); the call
+        /// picture uses the parameterless constructor.
+        /// </summary>
+        private void ShowMarketPicture(bool isPutFromOptionChain)
+        {
+            try
+            {
+                MarketPicture objMrktPic = isPutFromOptionChain ? new MarketPicture(true) : new MarketPicture();
 
                 if (objMrktPic.MPCount >= 3)
                 {
-                    // Same save-and-restore of SelectedPacket around Close as in
-                    // OpenAdvanceMarketPicture, so the replacement opens on the selection made
-                    // before the close.
-                    IPacket packet = EltaDor.Framework.EltaDorApplication.ApplicationController.SelectedPacket;
+                    // The selection made before the close is saved and written back after it, as
+                    // in OpenAdvanceMarketPicture, so the replacement opens on it. The call picture
+                    // keeps SelectedPacket and the put picture keeps SelectedPutPacketOptionChain.
+                    IPacket packet = isPutFromOptionChain
+                        ? EltaDor.Framework.EltaDorApplication.ApplicationController.SelectedPutPacketOptionChain
+                        : EltaDor.Framework.EltaDorApplication.ApplicationController.SelectedPacket;
                     _MarketDepth.Close();
 
-                    EltaDor.Framework.EltaDorApplication.ApplicationController.SelectedPacket = packet;
+                    if (isPutFromOptionChain)
+                        EltaDor.Framework.EltaDorApplication.ApplicationController.SelectedPutPacketOptionChain = packet;
+                    else
+                        EltaDor.Framework.EltaDorApplication.ApplicationController.SelectedPacket = packet;
                     objMrktPic.MPCount = objMrktPic.MPCount + 1;
 
                     if (objMrktPic.OpenOutSide)
@@ -811,7 +827,7 @@
                     objMrktPic.BringToFront();
                     _MarketDepth = objMrktPic;
                 }
-                else if (objMrktPic.MPCount >= 1 && _MarketDepth.MDepthForDifferentScrip(false))
+                else if (objMrktPic.MPCount >= 1 && _MarketDepth.MDepthForDifferentScrip(isPutFromOptionChain))
                 {
                     // The reused window is docked back into _mainForm if it was floating outside
                     // it.
@@ -854,7 +870,9 @@
                         objMrktPic.BringToFront();
                     }
                     _MarketDepth = objMrktPic;
-                    // Only the AboveAll window gets focus moved to its symbol field.
+                    // Only the AboveAll window gets focus moved to its symbol field. It is stored
+                    // in _MarketDepth first, so for both the call and the put picture a failure in
+                    // SetFocusToSymbol still leaves the new window held there.
                     if (objMrktPic.AboveAll) {
                         _MarketDepth.SetFocusToSymbol();
                     }
@@ -897,69 +915,7 @@
         /// </summary>
         public void OpenPutMarketPictureFromOptionChain()
         {
-            try
-            {
-                // Follows the same three-way logic as OpenMarketPicture, with true passed to the
-                // constructor and to MDepthForDifferentScrip. It saves and restores
-                // SelectedPutPacketOptionChain instead of SelectedPacket. In the AboveAll branch,
-                // focus is set before the window is stored in _MarketDepth.
-                MarketPicture objMrktPic = new MarketPicture(true);
-
-                if (objMrktPic.MPCount >= 3)
-                {
-                    IPacket putPacket = EltaDor.Framework.EltaDorApplication.ApplicationController.SelectedPutPacketOptionChain;
-                    _MarketDepth.Close();
-
-                    EltaDor.Framework.EltaDorApplication.ApplicationController.SelectedPutPacketOptionChain = putPacket;
-                    objMrktPic.MPCount = objMrktPic.MPCount + 1;
-
-                    if (objMrktPic.OpenOutSide)
-                        objMrktPic.MdiParent = null;
-                    else
-                        objMrktPic.MdiParent = _mainForm;
-
-                    objMrktPic.Show();
-                    objMrktPic.BringToFront();
-                    _MarketDepth = objMrktPic;
-                }
-                else if (objMrktPic.MPCount >= 1 && _MarketDepth.MDepthForDifferentScrip(true))
-                {
-                    if (_MarketDepth.MdiParent == null)
-                        _MarketDepth.MdiParent = _mainForm;
-                    if (_MarketDepth.Text.StartsWith("[OutSide]"))
-                    {
-                        Regex regex = new Regex(@"\[OutSide\]");
-                        _MarketDepth.Text = regex.Replace(_MarketDepth.Text, "", 1).Trim();
-                    }
-                    _MarketDepth.BringToFront();
-                    objMrktPic.Dispose();
-                }
-                else
-                {
-                    if (objMrktPic.AboveAll)
-                    {
-                        objMrktPic.ShowInTaskbar = false;
-                        objMrktPic.MdiParent = null;
-                        objMrktPic.Show(_mainForm);
-                        objMrktPic.BringToFront();
-                        _mainForm.TopMost = false;
-                        objMrktPic.SetFocusToSymbol();
-                        _MarketDepth = objMrktPic;
-                    }
-                    else
-                    {
-                        objMrktPic.MPCount = objMrktPic.MPCount + 1;
-                        if (objMrktPic.OpenOutSide)
-                            objMrktPic.MdiParent = null;
-                        else
-                            objMrktPic.MdiParent = _mainForm;
-                        objMrktPic.Show();
-                        objMrktPic.BringToFront();
-                        _MarketDepth = objMrktPic;
-                    }
-                }
-            }
-            catch { }
+            ShowMarketPicture(true);
         }
         /// <summary>
         /// Keeps a single scanner: a new one is created only when none exists or the last one was
